When signing, verification, envelope unpacking or decryption through the control fails, the caller only gets an empty string or a "0"/"1" code. The status the control reported is compared with "0" and thrown away, so a refusal by the control looks the same as an exception, and nobody can tell which step stopped. After any of these operations, callers should be able to read from the provider the last status the control gave and which control call gave it, with no leftovers from an earlier operation. Return values and on-screen messages must stay as they are.

The control reports the outcome of its main calls as a status string, and every place that cares about it follows one pattern: call the member late-bound, turn the result into a string, compare it with "0". The comparison is the last use of that string. Once it fails, the number the control supplied is gone and the caller is left with an empty string or a one-character code.

GetDecryptSK shows the cost most plainly, because its own comment admits that callers cannot tell a non-"0" status from a caught exception. Suppose UMDecrypt answers "-1". Today the method returns "" and nothing else survives. Suppose instead the control was never created: the GetType call on the null field throws, and the caller again receives "". One case calls for looking up a control error, the other for initialising the provider, yet they arrive identically.

Signing has a second layer of the same problem. SignData has two gates, CalCert and then PKCS7Sign, and both must say "0" before the signed string is fetched. When the result is empty, the caller does not learn which gate refused. A code alone would therefore not be enough, since the same number from CalCert and from PKCS7Sign need not mean the same thing. I want to keep the member name next to the status.

The verification methods lose the same information in a narrower form. DataVerify returns "1" for a "0" status and "0" otherwise, while DataVerifyOnServer returns "0" for success and "1" otherwise. Those codes are contracts that callers probably compare literally, and the two methods already disagree with each other, so folding the control's number into the return value would be harmful. The detail has to travel beside the result.

That leads to two read-only properties, LastStatus and LastStatusMember, backed by private fields, and one private helper, InvokeForStatus, that makes the late-bound call, records the answer and returns it. The gates keep their comparison with "0" and simply obtain the string through the helper. I considered putting the code into the on-screen failure texts, but the verification methods and GetDecryptSK show no text around their status checks, and rewording existing messages would change something users already see. Throwing an exception carrying the code would break callers that count on empty strings.

Staleness is the main trap with a remembered status. If a signing attempt ended in "-1" and a later one throws while setting the certificate type, a reader would find the old "-1" and blame the wrong thing. The helper blanks the status before it calls, which covers an exception inside the call itself. The steps that run earlier need their own clearing, so SignData, DataVerifyOnServer and GetEncryptSK clear both values at the start. In DataVerifyOnServer that matters because creating the control on demand can throw before PKCS7Verify is reached.

DataVerify and GetDecryptSK need no separate clearing, since their first action on the control is the status call, and the helper writes the member name and an empty status before it touches the field. With a null control, GetDecryptSK therefore still returns "", but LastStatus is "" and LastStatusMember is "UMDecrypt". With a control that answers "-1" it also returns "", and LastStatus is "-1". The ambiguity in the comment is gone, so that comment has to be reworded.

GetEncryptSK deserves a closer look on its certificate path. It loads the certificate with CalCert and ignores the answer, then reads the certificate field, and an empty field leads to the same failure message as a failed unpack. If I recorded only EnvelopUnpackup, that case would leave no status at all. Recording CalCert there as well means that a CalCert answer of "-5" followed by an empty field leaves "-5" and "CalCert", which is the useful clue. I record it without acting on it, so a nonzero CalCert followed by a readable field still goes on to the unpack as it does now.

The helper calls ToString on the result, which that ignored CalCert call did not do before. A null result would now throw there and end in the method's catch. I accept this because SignData already applies ToString to the very same argument-less call and depends on it giving a string. I keep passing null for the arguments of CalCert, rather than an empty array, so the late-bound call is the same one the control receives today.

A status of "0" does not promise a usable result, and the property's description should say so. In SignData, PKCS7Sign can answer "0" and fetching the signed string can still throw; the caller then sees an empty result with "0" and "PKCS7Sign", which correctly says that the trouble came after the last status. The same reading holds for an empty certificate field after a "0" from CalCert. I leave this as it is instead of inventing a code of my own, because a made-up value could be mistaken for one from the control.

The class is not public and the properties are new on it, so code that holds the provider through its CommonCA base type has to cast before reading them. Moving them to the base would touch every other provider for a notion that belongs to this control's string statuses, so I keep them here. The provider also keeps one shared control instance, so a single remembered status fits the way it is already used; a caller should read it right after the operation.

A test would need a stand-in object for the control that answers chosen strings. It should pin that CalCert "0" with PKCS7Sign "-1" gives an empty signature, "-1" and "PKCS7Sign"; that a refusing CalCert names CalCert and never reaches PKCS7Sign; that DataVerify and DataVerifyOnServer keep their opposite codes while both expose the raw status; and that a failure before any status call leaves both properties empty even after an earlier refusal. The envelope cases should cover the key file path and the certificate path separately.

@@ -32,6 +32,51 @@
         /// </summary>
         private System.Object comObject;
         private string[] progIds;
+        // Both are empty until a signing, verification, unpack or decryption call reports a status.
+        private string lastStatus = "";
+        private string lastStatusMember = "";
+
+        /// <summary>
+        /// Status string the control gave last during the most recent signing, verification,
+        /// envelope unpacking or decryption. "0" means that call succeeded, although fetching the
+        /// result afterwards can still fail; an empty string means no status was obtained, for
+        /// example because the call threw. Certificate readers do not change it.
+        /// </summary>
+        public string LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Name of the control member LastStatus belongs to; empty when the operation stopped
+        /// before reaching a member that reports a status.
+        /// </summary>
+        public string LastStatusMember
+        {
+            get { return lastStatusMember; }
+        }
+
+        /// <summary>
+        /// Forgets the previous operation's status, for operations that can fail before their first
+        /// status call.
+        /// </summary>
+        private void ClearStatus()
+        {
+            lastStatus = "";
+            lastStatusMember = "";
+        }
+
+        /// <summary>
+        /// Calls a control member that reports a status string, records it and returns it. The
+        /// status is emptied first, so an exception never leaves an older one behind.
+        /// </summary>
+        private string InvokeForStatus(string member, object[] args)
+        {
+            lastStatusMember = member;
+            lastStatus = "";
+            lastStatus = comObject.GetType().InvokeMember(member, BindingFlags.InvokeMethod, null, comObject, args).ToString();
+            return lastStatus;
+        }
 
         public ComCertificateProvider()
         {
@@ -205,6 +250,7 @@
         public override string SignData(string data, short type)
         {
             try {
+                ClearStatus();
                 // Sets the type directly rather than through ConnectDevice, so a failure here goes
                 // straight to the outer catch and is logged instead of showing the login prompt.
                 comObject.GetType().InvokeMember("CertType", BindingFlags.InvokeMethod, null, comObject, new object[] { 1 });
@@ -212,8 +258,9 @@
                 // Two status gates must both report "0": CalCert loading slot 0, then PKCS7Sign.
                 // For example, CalCert "0" and PKCS7Sign "0" returns the signed string, while
                 // CalCert "0" and PKCS7Sign "-1" shows the failure message and returns "".
-                if ("0" == comObject.GetType().InvokeMember("CalCert", BindingFlags.InvokeMethod, null, comObject, null).ToString()) {
-                    if ("0" == comObject.GetType().InvokeMember("PKCS7Sign", BindingFlags.InvokeMethod, null, comObject, new object[] { data, "1" }).ToString()) {
+                // LastStatusMember tells which of the two gates refused.
+                if ("0" == InvokeForStatus("CalCert", null)) {
+                    if ("0" == InvokeForStatus("PKCS7Sign", new object[] { data, "1" })) {
                         return comObject.GetType().InvokeMember("GetStringPKCS7SignedData", BindingFlags.InvokeMethod, null, comObject, null).ToString();
                     } else {
                         ShowLog("签章失败！");
@@ -244,7 +291,7 @@
                 // "0" maps to the result "1", and any other status or an exception maps to "0". No
                 // certificate selection happens first and a null control is not recreated, so this
                 // relies on CAInit.
-                if (comObject.GetType().InvokeMember("PKCS7Verify", BindingFlags.InvokeMethod, null, comObject, new object[] { original, signedData, toVerify, "1", "0" }).ToString() == "0") {
+                if (InvokeForStatus("PKCS7Verify", new object[] { original, signedData, toVerify, "1", "0" }) == "0") {
                     return "1";
                 }
                 return "0";
@@ -265,6 +312,7 @@
             try {
                 // Creates the control on demand with the same class ID and stores it in the shared
                 // field, so this verification works without CAInit or after CAClose.
+                ClearStatus();
                 if (comObject == null) {
                     Type comType = System.Type.GetTypeFromCLSID(new System.Guid("679AD405-79BB-4EEC-8F0E-5C7ED7CD56D6"));
                     comObject = System.Activator.CreateInstance(comType);
@@ -272,7 +320,7 @@
                 // Passes signature third and toVerify second, the reverse of DataVerify's
                 // placement. Result codes also differ: a control status of "0" returns "0", while
                 // any other status or an exception returns "1".
-                if (comObject.GetType().InvokeMember("PKCS7Verify", BindingFlags.InvokeMethod, null, comObject, new object[] { original, toVerify, signature, "1", "0" }).ToString() == "0") {
+                if (InvokeForStatus("PKCS7Verify", new object[] { original, toVerify, signature, "1", "0" }) == "0") {
                     return "0";
                 }
                 return "1";
@@ -305,6 +353,7 @@
         /// <returns></returns>
         public override string GetEncryptSK(string envelope, string keyFilePath)
         {
+            ClearStatus();
             // A key file on disk takes priority; only when it is absent does the method read the
             // encryption certificate from the control.
             if (System.IO.File.Exists(keyFilePath))
@@ -323,7 +372,7 @@
                     // Unpacks the envelope against the stripped file content with option "1". Only
                     // a status of "0" fetches the unpacked data; any other status shows the
                     // failure message and returns "".
-                    if ("0" == comObject.GetType().InvokeMember("EnvelopUnpackup", BindingFlags.InvokeMethod, null, comObject, new object[] { envelope, content, "1" }).ToString())
+                    if ("0" == InvokeForStatus("EnvelopUnpackup", new object[] { envelope, content, "1" }))
                     {
                         //验证成功，返回话文
                         return comObject.GetType().InvokeMember("GetEnvelopUnpackupData", BindingFlags.InvokeMethod, null, comObject, null).ToString();
@@ -349,14 +398,15 @@
                     // certificate string takes the place of the file content in the unpack call.
                     comObject.GetType().InvokeMember("CertType", BindingFlags.InvokeMethod, null, comObject, new object[] { 1 });
                     comObject.GetType().InvokeMember("CertID", BindingFlags.InvokeMethod, null, comObject, new object[] { 1 });
-                    comObject.GetType().InvokeMember("CalCert", BindingFlags.InvokeMethod, null, comObject, null);
+                    // The CalCert status is only recorded; the certificate field decides below.
+                    InvokeForStatus("CalCert", null);
                     String tsCert = comObject.GetType().InvokeMember("CertDataString", BindingFlags.InvokeMethod, null, comObject, new object[] { 9 }).ToString();
                     // An empty certificate field skips the unpack and reports the same failure
-                    // message as a failed unpack.
+                    // message as a failed unpack; LastStatusMember is then still CalCert.
                     if ("" != tsCert)
                     {
 
-                        if ("0" == comObject.GetType().InvokeMember("EnvelopUnpackup", BindingFlags.InvokeMethod, null, comObject, new object[] { envelope, tsCert, "1" }).ToString())
+                        if ("0" == InvokeForStatus("EnvelopUnpackup", new object[] { envelope, tsCert, "1" }))
                         {
                             //验证成功，返回话文
                             return comObject.GetType().InvokeMember("GetEnvelopUnpackupData", BindingFlags.InvokeMethod, null, comObject, null).ToString();
@@ -386,9 +436,9 @@
         {
             try {
                 // A status of "0" fetches the decrypted data with argument 0. Any other status
-                // returns "" without a message, so callers cannot tell it apart from a caught
-                // exception.
-                var status = comObject.GetType().InvokeMember("UMDecrypt", BindingFlags.InvokeMethod, null, comObject, new object[] { data }).ToString();
+                // returns "" without a message; LastStatus then holds that status, whereas it is
+                // empty when UMDecrypt itself threw.
+                var status = InvokeForStatus("UMDecrypt", new object[] { data });
                 if ("0" == status) {
                     return comObject.GetType().InvokeMember("GetUMDecryptData", BindingFlags.InvokeMethod, null, comObject, new object[] { 0 }).ToString();
                 }
